Camera ordering reads a device's vendor and product ids from fixed character positions in its DirectShow path. That only works while every "pnp" device path has exactly the USB layout those positions assume. A path with another bus name or layout yields garbage slices that can never match the configured VID/PID. A path shorter than those positions makes the device listing throw, because the logging loop sits outside the fallback. The ids should come from the vid_/pid_ parts of the path wherever they appear. USB cameras must keep matching and ordering exactly as today. Any other device should simply not match a configured camera.

CaptureDevices enumerates the DirectShow video input devices and keeps those whose path contains "pnp". It logs each one's vendor and product id, then tries to place the device matching VID0/PID0 first and the one matching VID1/PID1 second. After those comes at most one further device. Every one of these steps gets the ids the same way: DevicePath.Substring(24, 4) for the vendor and DevicePath.Substring(33, 4) for the product. Those numbers fit a display name like "@device:pnp:\\?\usb#vid_046d&pid_0825&mi_00#...". The "@device:pnp:" prefix is twelve characters and "\\?\usb#vid_" is another twelve, so the vendor id starts at 24. Then come four id characters and "&pid_", which puts the product id at 33.

Nothing guarantees that layout. The only filter is that the path contains "pnp". Any plug and play video input whose bus segment is not exactly three characters, or whose path puts other segments before the vendor token, passes the filter but shifts the ids. Take "@device:pnp:\\?\root#image#0000#{...}". The vendor slice at 24 is "ge#0", and the product slice at 33 is the first characters of the interface guid. Such a device never matches a configured camera, which is acceptable. It is also logged with meaningless ids, and it is treated as a third-party camera purely because its garbage slices happen to differ from the configured ids.

The worse case is a short path. The foreach that logs "DsDevice found, vid/pid: ..." runs before the try block. A path under 28 characters makes Substring(24, 4) throw ArgumentOutOfRangeException, and that exception escapes the whole property. The catch that is meant to fall back to enumeration order never sees it. Callers use CaptureDevices.Length to decide whether to show the change-camera button and which device to pick, so one odd device can break camera selection entirely.

I want one place that knows how to read an id out of a path. It should find the "vid_" or "pid_" token case-insensitively, take the four characters after it, and accept them only if they are hexadecimal digits. When the token is missing, truncated, or followed by something that is not hex, it returns null instead of throwing. Everything else reads ids through it: the log line, the rear/front lookups and the third-device filter. For the usual USB path the result is identical. Both approaches yield "046d" and "0825" for the example above, because the first "vid_" sits at index 20 and the id follows at 24, and likewise for the product.

I considered keeping the offsets and just guarding the length, or moving the logging loop inside the try. Either would stop the exception. Neither would make non-USB layouts produce real ids, and the offset arithmetic would still be duplicated across five lambdas. Parsing the tokens removes the magic numbers and the duplication together. I also thought about matching the configured ids against the raw path with a plain Contains. That would accept "vid_046d" anywhere, even in a product-id position, and it would lose the ability to log what was actually found. Extracting the ids is cleaner.

Null handling in the comparison matters. Today a missing VID1 or PID1 means fCamVID is null, and string.Equals of a real four-character slice against null is false, so nothing matches as the second camera. With parsed ids a device's id can also be null. string.Equals(null, null, ...) is true, so a device without ids would suddenly "match" a missing VID1/PID1 and be promoted to the front-camera slot. The comparison helper must therefore treat a null device id as never equal to anything. With that rule, the existing comment still holds: a missing VID1 or PID1 only means no device matches as the second camera.

The third-device filter negates four comparisons. Under the old code a garbage slice almost always differed from every configured id, so such devices counted as "other". Under the new rule a device with no parsable ids gives false for every comparison, so all four negations are true and it still counts as "other". Callers that check for a length of 3 therefore see the same population they see today for well-formed paths. For ill-formed ones the outcome is now a decision rather than an accident of slicing.

The rear and front lookups collapse to a single helper that takes the list and a vendor/product pair and returns the first match or null. It is FirstOrDefault with a predicate, equivalent to the existing Where(...).FirstOrDefault(). The two branches keep their shape. They still swap which configured pair is called rear and which front, and the add order still swaps with them, so the resulting order stays VID0/PID0 first, then VID1/PID1. I leave that structure alone because its comment explains it and the log messages depend on it.

For the log line, a device whose path has no id now prints "????" in place of the missing part. Every well-formed USB camera logs exactly the same text as before. The comment above the loop describes offsets 24 and 33, so it has to be rewritten to say the ids come from the vid_ and pid_ tokens. The class header should also state where the ids come from.

I make the string-level parsers public static and have them take a path rather than a DsDevice. A DsDevice is built from a COM moniker and is awkward to fake in a unit test, while a path string is trivial. The DsDevice-based wrappers and the comparison helpers stay private. No existing member is renamed and no signature changes. Device and the per-camera settings are untouched, and CaptureDevicesUnordered still filters the same way.

Edge cases for the parser: a null or empty path returns null. A token right at the end, as in "...vid_04", returns null because fewer than four characters remain. "VID_046D" in upper case is found, because the token search ignores case, and it compares equal to a configured "046d" just as the old case-insensitive comparison did. If "pid_" appears before "vid_", each token is still found independently, which the fixed offsets could never handle. An id with a stray non-hex character such as "04g6" is rejected. USB ids are always four hex digits, so this loses nothing real.

Exceptions change in one respect only. A short or unusual path no longer makes CaptureDevices throw out of the logging loop. FormatException from a non-boolean IsFrontCam0 is still caught and still falls back to enumeration order, and the order and contents for configured USB cameras are unchanged.

Tests should pin down a few things. The vendor parser gives "046d" and the product parser gives "0825" for "@device:pnp:\\?\usb#vid_046d&pid_0825&mi_00#7&1&0&0000#{65e8773d-8f56-11d0-a3b9-00a0c9223196}\global". Both return null for "@device:pnp:\\?\root#x", a path that made the old code throw. Upper-case tokens parse, a truncated "vid_04" gives null, and non-hex characters after the token give null. These cover the USB compatibility promise and the new tolerance without needing real hardware.

Nothing else in the file relies on the offsets. AFlash probably does its own path handling with CaptureDevicesUnordered, which keeps its current behaviour. Whether it would benefit from the new public parsers is for a later look.

@@ -4,7 +4,9 @@
  * values such as frame rate, video and capture sizes, rotation offsets and feature flags are read
  * from configuration through GetConfigSetting on each access, with no caching. CaptureDevices
  * lists the plug and play video inputs and reorders them using vendor and product ids from
- * configuration. Device picks from that list by Index and resets Index to 0 when it is past the
+ * configuration; a device's own ids are read from the vid_ and pid_ parts of its path, wherever
+ * they appear, and a path without them matches no configured camera. Device picks from that
+ * list by Index and resets Index to 0 when it is past the
  * end, which also changes which keys later setting lookups read.
  */
 using System;
@@ -225,6 +227,85 @@
         }
 
         /// <summary>
+        /// Marks the vendor id inside a plug and play device path, as in "vid_046d".
+        /// </summary>
+        private const string VendorIdToken = "vid_";
+
+        /// <summary>
+        /// Marks the product id inside a plug and play device path, as in "pid_0825".
+        /// </summary>
+        private const string ProductIdToken = "pid_";
+
+        /// <summary>
+        /// Number of hexadecimal characters that follow each token.
+        /// </summary>
+        private const int IdLength = 4;
+
+        /// <summary>
+        /// Returns the four character vendor id found after "vid_" in the path, matched in any
+        /// letter case, or null when the path carries no complete hexadecimal vendor id.
+        /// </summary>
+        public static string VendorIdFromPath(string devicePath)
+        {
+            return IdFromPath(devicePath, VendorIdToken);
+        }
+
+        /// <summary>
+        /// Returns the four character product id found after "pid_" in the path, matched in any
+        /// letter case, or null when the path carries no complete hexadecimal product id.
+        /// </summary>
+        public static string ProductIdFromPath(string devicePath)
+        {
+            return IdFromPath(devicePath, ProductIdToken);
+        }
+
+        private static string IdFromPath(string devicePath, string token)
+        {
+            if (String.IsNullOrEmpty(devicePath))
+                return null;
+
+            int tokenStart = devicePath.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+            if (tokenStart < 0)
+                return null;
+
+            int idStart = tokenStart + token.Length;
+            if (idStart + IdLength > devicePath.Length)
+                return null;
+
+            string id = devicePath.Substring(idStart, IdLength);
+            if (!id.All(c => Uri.IsHexDigit(c)))
+                return null;
+
+            return id;
+        }
+
+        private static string GetVendorId(DsDevice device)
+        {
+            return VendorIdFromPath(device.DevicePath);
+        }
+
+        private static string GetProductId(DsDevice device)
+        {
+            return ProductIdFromPath(device.DevicePath);
+        }
+
+        /// <summary>
+        /// A device without a parsable id never equals a configured id, not even a missing one.
+        /// </summary>
+        private static bool IdEquals(string deviceId, string configuredId)
+        {
+            return deviceId != null && string.Equals(deviceId, configuredId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first device whose vendor and product ids both match, or null.
+        /// </summary>
+        private static DsDevice FindDevice(IEnumerable<DsDevice> devices, string vendorId, string productId)
+        {
+            return devices.FirstOrDefault(dsd => IdEquals(GetVendorId(dsd), vendorId) && IdEquals(GetProductId(dsd), productId));
+        }
+
+        /// <summary>
         /// Builds a device array of the plug and play video input devices in enumeration order
         /// </summary>
         /// <returns>Returns a DsDevice[]</returns>
@@ -249,9 +330,10 @@
 
                 foreach (DsDevice myDevice in myDevices)
                 {
-                    // Vendor and product ids are taken as the four characters at offsets 24 and 33
-                    // of the device path, the same slices the matching below compares.
-                    log.Info("DsDevice found, vid/pid: " + myDevice.DevicePath.Substring(24, 4) + "/" + myDevice.DevicePath.Substring(33, 4));
+                    // Vendor and product ids are read from the vid_ and pid_ parts of the device
+                    // path, the same values the matching below compares; an id the path does not
+                    // carry is logged as "????".
+                    log.Info("DsDevice found, vid/pid: " + (GetVendorId(myDevice) ?? "????") + "/" + (GetProductId(myDevice) ?? "????"));
                 }
 
                 try
@@ -280,31 +362,26 @@
                     // branches; only the log messages differ.
                     if (returnCameraRearFirst)
                     {
-                        rearDevice = myDevices.Where(dsd => string.Equals(dsd.DevicePath.Substring(24, 4), bCamVID, StringComparison.OrdinalIgnoreCase) &&
-                        string.Equals(dsd.DevicePath.Substring(33, 4), bCamPID, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-
-                        frontDevice = myDevices.Where(dsd => string.Equals(dsd.DevicePath.Substring(24, 4), fCamVID, StringComparison.OrdinalIgnoreCase) &&
-                        string.Equals(dsd.DevicePath.Substring(33, 4), fCamPID, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                        rearDevice = FindDevice(myDevices, bCamVID, bCamPID);
+                        frontDevice = FindDevice(myDevices, fCamVID, fCamPID);
                     }
                     else
                     {
-                        rearDevice = myDevices.Where(dsd => string.Equals(dsd.DevicePath.Substring(24, 4), fCamVID, StringComparison.OrdinalIgnoreCase) &&
-                        string.Equals(dsd.DevicePath.Substring(33, 4), fCamPID, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-
-                        frontDevice = myDevices.Where(dsd => string.Equals(dsd.DevicePath.Substring(24, 4), bCamVID, StringComparison.OrdinalIgnoreCase) &&
-                        string.Equals(dsd.DevicePath.Substring(33, 4), bCamPID, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                        rearDevice = FindDevice(myDevices, fCamVID, fCamPID);
+                        frontDevice = FindDevice(myDevices, bCamVID, bCamPID);
                     }
 
                     DsDevice otherCamera;
-                    // At most one extra device is kept: the first one whose vendor field matches
-                    // neither configured vendor id and whose product field matches neither
-                    // configured product id.
+                    // At most one extra device is kept: the first one whose vendor id matches
+                    // neither configured vendor id and whose product id matches neither
+                    // configured product id. A device whose path carries no ids matches neither
+                    // and so counts as an extra device.
                     if (myDevices.Count > 2)
                     {
-                        otherCamera = myDevices.Where(dsd => !string.Equals(dsd.DevicePath.Substring(24, 4), bCamVID, StringComparison.OrdinalIgnoreCase) &&
-                        !string.Equals(dsd.DevicePath.Substring(33, 4), bCamPID, StringComparison.OrdinalIgnoreCase) &&
-                        !string.Equals(dsd.DevicePath.Substring(24, 4), fCamVID, StringComparison.OrdinalIgnoreCase) &&
-                        !string.Equals(dsd.DevicePath.Substring(33, 4), fCamPID, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                        otherCamera = myDevices.Where(dsd => !IdEquals(GetVendorId(dsd), bCamVID) &&
+                        !IdEquals(GetProductId(dsd), bCamPID) &&
+                        !IdEquals(GetVendorId(dsd), fCamVID) &&
+                        !IdEquals(GetProductId(dsd), fCamPID)).FirstOrDefault();
                     }
                     else
                     {
